The debug text manager collects a frame rate line, a progress message and a list of log messages, but nothing ever puts them on screen. Calls like AddText("InitShopManager START") have no visible effect on a device. The collected text should be drawn as an on-screen overlay, and the message list should show only the newest entries that fit within the screen height.

Today the class does all the bookkeeping and none of the showing. Update rewrites TextFrame once a second with the frame count and server string. AddText appends ">> " plus the message to TextList, and SetProgressText stores TextProgress. The class has no OnGUI, so none of these strings reach the screen. A _style is prepared in Start with green text and a font size of 15 on desktop or 18 elsewhere, and there are _textPosition and _charHeight members, but nothing reads them. The shop code calls M_ScrText.Instance.AddText at init and rank loading, probably expecting to see those lines on a phone where no console is available. Today those calls only grow an invisible list.

I'll add an OnGUI method that uses the existing pieces. It sets the line height once in Start from the chosen font size (fontSize + 4), and the drawing origin from _charWidth as a small margin. OnGUI then labels TextFrame first. It draws TextProgress next only when it is non-empty, and fills the rest of the screen with TextList entries. I prefer immediate-mode GUI.Label with the existing GUIStyle to building a Canvas and Text objects. The class already owns a GUIStyle and is a plain MonoBehaviour created lazily on a bare GameObject, so OnGUI needs no scene setup and no extra dependencies.

The list never shrinks unless ClearList is called, and listCount keeps counting past clears. So I can't just draw every entry, or long sessions would run off the bottom of the screen and the newest messages, the ones that matter, would be the hidden ones. Instead I compute how many lines fit between the current y and Screen.height. I skip the oldest entries so the last visibleLines messages are drawn, with Mathf.Max clamping both the count and the start index at zero. I'm not trimming TextList itself, because ClearList callers and any code relying on the full list keep the present behaviour. Older entries are only left undrawn. OnGUI also returns early while _charHeight is still zero, so a call before Start has run can't divide by zero or draw zero-height rows.

Take a desktop at 600 pixels high. fontSize 15 gives _charHeight 19 and an origin of (10, 10). The FPS line sits at y 10. With TextProgress empty the messages start at y 29, and (600 - 29) / 19 = 30.05 truncates to 30 visible messages. After the two InitShopManager calls, ">> InitShopManager START" is drawn at y 29 and ">> InitShopManager END" at y 48. Today neither appears anywhere. With 50 messages queued, firstIndex becomes 20, so entries 20 through 49 are shown.

AddText, SetProgressText, SetServerBasedURL, ClearList and the Update timing stay as they are, so every existing caller compiles and behaves the same apart from now being visible. A check should confirm that an empty TextProgress takes no row. It should also confirm that when the list holds more entries than fit, the last entry added is the bottom line drawn, and that nothing is drawn before Start has set the line height.

@@ -70,6 +70,10 @@
 		}
 	   
       
+		// One row per line of text, with a small margin from the top-left corner.
+		_charHeight = _style.fontSize + 4.0f;
+		_textPosition = new Vector3(_charWidth, _charWidth, 0.0f);
+      
 		DontDestroyOnLoad(this.gameObject);
     }
     
@@ -87,6 +91,37 @@
 	        addFrame = 0;
 		}
 		
+    }
+    #endregion
+    
+    #region Draw
+    private void OnGUI()
+    {
+        // Start sets the line height; skip drawing until it has run.
+        if(_charHeight <= 0.0f)
+            return;
+        
+        float lineX = _textPosition.x;
+        float lineY = _textPosition.y;
+        float lineWidth = Screen.width - lineX;
+        
+        GUI.Label(new Rect(lineX, lineY, lineWidth, _charHeight), TextFrame, _style);
+        lineY += _charHeight;
+        
+        if(!string.IsNullOrEmpty(TextProgress))
+        {
+            GUI.Label(new Rect(lineX, lineY, lineWidth, _charHeight), TextProgress, _style);
+            lineY += _charHeight;
+        }
+        
+        // Only the newest messages that still fit above the bottom edge are drawn.
+        int visibleLines = Mathf.Max(0, (int)((Screen.height - lineY) / _charHeight));
+        int firstIndex = Mathf.Max(0, TextList.Count - visibleLines);
+        for(int i = firstIndex; i < TextList.Count; i++)
+        {
+            GUI.Label(new Rect(lineX, lineY, lineWidth, _charHeight), TextList[i] as string, _style);
+            lineY += _charHeight;
+        }
     }
     #endregion
 
